The task history search lets a caller set a sort column on the query object, and the dashboard already asks for "TaskFromDate", but the value is ignored. Entry lists come back with no defined order, while the SrNo column always counts rows by ID. Entry lists should honour the requested sort column, ascending or descending. SrNo should number rows in that same order. Anything empty or unrecognised should fall back to ID order. Only the real TaskBoard columns should be accepted as sort keys, so a stray value never ends up in the query.

Right now GetTaskBoardEntryList builds its select with ROW_NUMBER() OVER (ORDER BY ID) for SrNo. It then adds the optional date, search and status filters and hands the text to DAC without any ORDER BY. SQL Server makes no promise about row order without one, so the rows usually come back in clustered-index order, but nothing guarantees it. Meanwhile MyDashboard exposes SortColumn, and the dashboard sets it to "TaskFromDate" before searching history. No line in this class ever reads it, so the property looks like a working option and does nothing.

I want the list to follow the requested column, with a direction flag beside it. SrNo should be computed with the same ordering, so the serial numbers read 1, 2, 3 down the grid instead of jumping about when the rows are sorted by start time. So I build one order expression and use it in two places: inside the ROW_NUMBER window and in a trailing ORDER BY after all the filters. The filters all begin with "and" after "where 1=1", so appending " order by ..." after the status filter keeps the statement well formed in every combination.

The obvious shortcut is to paste SortColumn straight into the SQL, the way Status is pasted into the status filter. That is wrong here. A column name cannot be quoted with ToSQLString the way a value can, and a caller typo such as "FromDate" would turn into an invalid-column error from the server. I prefer a small private method that maps the requested name, case-insensitively and trimmed, onto one of the five TaskBoard columns the select already returns: ID, TaskFromDate, TaskToDate, TaskInfo and Status. Anything else, including null or empty, falls back to ID. The SQL can then only name columns that exist, and the current default is unchanged.

For direction I add a SortDescending boolean on MyDashboard. It defaults to false, which means ascending, so a caller that never sets it gets the natural reading order. I considered accepting "TaskFromDate desc" inside SortColumn itself, but that means parsing free text and mixing two concerns in one string. A separate flag is simpler to set from a toggle in the UI.

When the sort column is not ID, several rows can share a value. Two tasks can start at the same minute, and many share a Status. Without a tie-breaker, ROW_NUMBER and the outer ORDER BY could settle ties differently and SrNo would stop matching the row position. So I append ID in the same direction as a secondary key whenever the primary key is something else. TaskToDate can be NULL, since an empty ToTime is saved as NULL. SQL Server sorts NULLs first in ascending order and last in descending order, which is acceptable for open-ended tasks and needs no special handling.

As an example, take two entries: ID 1 starting at 10:00 and ID 2 starting at 09:00 on the same day. With SortColumn "TaskFromDate" today, ID 1 gets SrNo 1, ID 2 gets SrNo 2, and the rows arrive in whatever order the server picks. With the new lines the order expression is "TaskFromDate asc, ID asc". ID 2 comes first with SrNo 1 and ID 1 follows with SrNo 2. With SortDescending set, it becomes "TaskFromDate desc, ID desc" and the rows reverse. With SortColumn left null, the expression is just "ID asc". SrNo stays exactly as before, and the list now has an explicit ID order instead of an implied one.

Callers will notice that a SortColumn of "TaskFromDate" now really orders the grid by start time. That is the point of the change. A lookup by TaskBoardEntryId still returns the single row with SrNo 1. The select list and the filters are untouched, so the columns and the matching rows are the same. Only their order and numbering follow the request. dvData is still assigned from DAC only on a successful select.

Comments need attention. The comment above the select claims SrNo numbers rows in ID order, which becomes false, so I rewrite it to say SrNo follows the chosen ordering, and I keep the "where 1=1" explanation. I also document SortColumn and SortDescending on MyDashboard, and I mention the ordering in the header summary so readers of dvData know rows arrive sorted.

A test should pin down a few things. An empty, null or unknown SortColumn yields "ID asc". "taskfromdate" in any case maps to TaskFromDate. SortDescending flips both the primary key and the ID tie-breaker. The generated statement ends with the same expression that appears inside the ROW_NUMBER window. The filters also need checking: a filtered query with Status and SearchText set should still place the order clause after both filters.

@@ -3,6 +3,8 @@
  * up the database, by building SQL text and handing it to DAC. MyDashboard, Settings and Reminder
  * are plain carriers, and MyDashboardM turns them into insert, update or select statements. Select
  * methods put their rows in dvData and return true, so callers should read dvData only after a
+ * true result; task board entries come back ordered by the entry's SortColumn and SortDescending.
+ * Callers should read dvData only after a
  * true result. Every method catches its own exceptions, logs them and returns false, leaving the
  * reason in ActionMsg where it sets one.
  */
@@ -33,7 +35,15 @@
         public string Status { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Column GetTaskBoardEntryList orders by: ID, TaskFromDate, TaskToDate, TaskInfo or
+        /// Status, matched without regard to case. Empty or unknown names fall back to ID.
+        /// </summary>
         public string SortColumn { get; set; }
+        /// <summary>
+        /// Reverses the order chosen by SortColumn; false keeps it ascending.
+        /// </summary>
+        public bool SortDescending { get; set; }
         public string SearchText { get; set; }
        
     }
@@ -126,10 +136,11 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // SrNo numbers the returned rows in ID order, and "where 1=1" lets every optional
-                // filter below begin with "and".
+                // SrNo numbers the returned rows in the same order as the final ORDER BY, and
+                // "where 1=1" lets every optional filter below begin with "and".
+                string orderBy = GetTaskBoardOrderBy(obj);
                 sb.Append(" select ID,TaskFromDate,TaskToDate,TaskInfo,Status" +
-                    ",ROW_NUMBER() OVER (ORDER BY  ID) As SrNo from TaskBoard where 1=1 ");
+                    ",ROW_NUMBER() OVER (ORDER BY " + orderBy + ") As SrNo from TaskBoard where 1=1 ");
 
                 if (obj.Today != DateTime.MinValue)
                 {
@@ -177,6 +188,9 @@
                     sb.Append(" and status= " + obj.Status.ToSQLString());
                 }
 
+                // The order clause comes after every filter so the statement stays well formed.
+                sb.Append(" order by " + orderBy);
+
                 DAC _dc = new DAC();
                 if (_dc.Select(sb.ToString()))
                 {
@@ -189,6 +203,37 @@
                 Logger.Log(ex.ToString());
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Maps the requested sort column onto a TaskBoard column, falling back to ID for an empty
+        /// or unknown name, so the order expression only ever names real columns.
+        /// </summary>
+        private string GetTaskBoardOrderBy(MyDashboard obj)
+        {
+            string column = "ID";
+            switch ((obj.SortColumn ?? "").Trim().ToLowerInvariant())
+            {
+                case "taskfromdate":
+                    column = "TaskFromDate";
+                    break;
+                case "tasktodate":
+                    column = "TaskToDate";
+                    break;
+                case "taskinfo":
+                    column = "TaskInfo";
+                    break;
+                case "status":
+                    column = "Status";
+                    break;
+            }
+            string direction = obj.SortDescending ? " desc" : " asc";
+            // ID breaks ties so SrNo and the returned order agree on rows sharing a value.
+            if (column != "ID")
+            {
+                return column + direction + ", ID" + direction;
+            }
+            return column + direction;
         }
 
         public bool SaveSettings(Settings obj)
